When the player switches vehicles and the camera's target changes, the view cuts abruptly. The camera's horizontal position jumps to the new vehicle in a single frame. The field of view also jumps to the new vehicle's speed. Only the yaw and height ease in. The result is a sharp, disorienting cut, most of all when the two vehicles are far apart.

Switching from one followed vehicle to another should instead glide smoothly from the old view to the new one over a short time that designers can tune. Setting that time to zero should keep today's instant cut. Normal following must not change.

Right now LateUpdate builds the follow pose from the transform's own state. It reads transform.eulerAngles.y and transform.position.y as the "current" yaw and height and damps them toward the wanted values. It then places the camera at car.position minus distance units along the damped yaw, overrides the height with the damped height, and aims with LookAt. Only yaw and height are eased. The horizontal offset is exact every frame, as the existing comment says. When ChangeCarCam assigns a different transform to car, the next LateUpdate sets the camera's x and z straight behind the new vehicle. If the vehicles stand apart on the map, the camera covers that whole gap in one frame.

FixedUpdate makes the cut worse. It writes fieldOfView as DefaultFOV plus speed times zoomRacio. If the old vehicle was doing 10 units per second and the new one is parked, the view jumps from 70 to 60 degrees in the same step. Yaw and height still ease in afterwards, but position and FOV snap, and together they read as a hard cut. ChangeCarCam is public and Hero calls it during play when the player changes vehicle, so this is not just a setup path. It is the moment the player watches.

What I want is a short handoff. At the moment of the switch I remember the camera's position, rotation and field of view. For a tunable number of seconds, I blend from that remembered pose toward the normal follow pose for the new vehicle. Once the time runs out, the camera is exactly on the follow pose and everything behaves as today. A public switchBlendTime, defaulting to 0.6 seconds, makes this adjustable in the inspector. Zero or less keeps the instant cut, so anyone who prefers the old behaviour can restore it without code.

One option would be to raise the damping during a switch, or to lerp the horizontal position the way height already is. The code suggests that route, but it is a poor fit. The horizontal offset is exact by design, so the camera never trails the vehicle sideways during normal driving. Damping it would change how every vehicle feels, not just the switch. Blending against a snapshot is time-bounded and fully separate from the follow logic, so steady-state following stays untouched.

There is a subtle problem with blending on top of the current code. LateUpdate reads its current yaw and height back from the transform. If I overwrite the transform with a blended pose, the next frame's damping starts from that blended pose rather than from the follow pose. The two effects then feed into each other. So I keep the damped yaw and height in two private fields, followYaw and followHeight, and read those instead of the transform.

In normal following this gives the same numbers as today. The camera is placed exactly distance units back along the damped yaw, so the horizontal direction LookAt aims along has that same yaw. With or without the one-unit lift that bikeCAM_POS 1 applies, only the vertical part of the aim changes. transform.eulerAngles.y after LookAt therefore equals the damped angle modulo 360. I store followYaw through Mathf.Repeat(…, 360f) to keep it in the same range the old read gave. The position's y is set to the damped height directly, so followHeight matches transform.position.y as well.

The follow fields need a starting value. The old code started from wherever the transform was, so I seed followYaw and followHeight from the transform whenever ChangeCarCam actually changes the target. That keeps the first frame after any switch identical to the old behaviour for the damping part. To detect a change, I capture the old car at the top of ChangeCarCam into previousCar and compare afterwards. Values that match no branch leave car as it was. Calling ChangeCarCam again with the same stored choice finds the same transform. In both cases nothing is reseeded and no blend starts, which is what I want when Hero simply refreshes the camera.

I only start the blend when there was a previous target. At Start the stored value is forced to 0, so car stays unset and the camera sits at whatever pose it has in the scene. The first real assignment then behaves as it does today: horizontal position snaps onto the vehicle and height eases in. Gliding across the map from an arbitrary scene placement is probably not what anyone wants on the very first frame of following. A destroyed previous vehicle reads as false through Unity's object test, so it also skips the blend.

The blend happens in LateUpdate after LookAt, once the follow pose for this frame is complete. I take the finished position and rotation as the target. I then subtract Time.deltaTime from switchBlendTimer, clamped at zero. While time remains, I set the transform to a Vector3.Lerp of the stored position and a Quaternion.Slerp of the stored rotation, both driven by the same factor. When the timer reaches zero I leave the follow pose as it is, so the end of the blend lands exactly on the unmodified pose without rounding. The factor comes from a small helper that uses Mathf.SmoothStep on the elapsed fraction, so the glide starts and ends gently instead of with a visible kink.

FixedUpdate uses the same helper for the field of view. It computes the speed-based value as before. While the timer is running, it lerps from the FOV remembered at the switch toward that value, and otherwise writes the speed value directly. The timer is only advanced in LateUpdate, so FixedUpdate just reads it and the two stay in step. The comment showing 10 units per second giving 70 degrees stays true outside a blend, and I note that a blend tempers it.

Here is a concrete case. The camera follows AI_Car_1 at 10 units per second, so the view is 70 degrees, and the player switches to a parked Tank. Today the next LateUpdate puts the camera 4.39 units behind the Tank at once, and FixedUpdate sets 60 degrees. With the new behaviour and the default 0.6 seconds at 60 frames per second, eighteen frames later the timer holds 0.3. The linear fraction is 0.5, and SmoothStep of 0.5 is 0.5. The camera sits halfway between the old pose and the Tank's follow pose, and the view is 65 degrees. After thirty-six frames it is exactly on the Tank's follow pose at 60 degrees.

A switch that arrives while a blend is still running simply restarts it. The snapshot taken is the current blended pose, so the camera heads from where it visibly is toward the newest vehicle without a jump. Reading fieldOfView for that snapshot needs a Camera. FixedUpdate already assumes one, and the component is added to a camera's object in the scene setup. A test may still attach it elsewhere before calling ChangeCarCam, so I fall back to DefaultFOV when GetComponent<Camera>() finds nothing rather than throwing.

There is one behavioural shift to check. Because LateUpdate no longer reads yaw and height back from the transform, anything else that nudges this camera's transform between frames would no longer feed into the damping. Probably nothing does while a target is set, since LateUpdate overwrites the whole pose every frame anyway, but it still has to be checked. The file header, the placement comment in LateUpdate and the FOV comment need updating to describe the blend. The ChangeCarCam comment about unmatched values stays accurate.

A test should cover several things. Switching between two different vehicles with a positive switchBlendTime must leave the camera between the two poses partway through and exactly on the follow pose once the time has passed. With switchBlendTime at zero the camera must land on the new follow pose in the first LateUpdate, as it does now. The first assignment from no target must not blend. Calling ChangeCarCam again with the same stored value must not restart a blend.

@@ -3,6 +3,9 @@
  * the target and its follow distance and height. FixedUpdate sets the wanted yaw from the
  * vehicle's motion and widens the view with speed. LateUpdate eases yaw and height toward those
  * targets, places the camera and aims it. Both updates do nothing while no target is set.
+ * When ChangeCarCam switches from one followed vehicle to another, the camera glides from its
+ * old position, aim and field of view to the new follow pose over switchBlendTime seconds
+ * instead of cutting.
  */
 using UnityEngine;
  
@@ -20,6 +23,21 @@
     /// </summary>
     private Vector3 rotationVector;
     public GameObject bike_camera;
+    /// <summary>
+    /// Seconds the camera takes to glide from its old pose to the new vehicle after ChangeCarCam
+    /// switches from one target to another. Zero or less keeps the instant cut.
+    /// </summary>
+    public float switchBlendTime = 0.6f;
+    private float switchBlendTimer = 0f;
+    private Vector3 switchFromPosition;
+    private Quaternion switchFromRotation;
+    private float switchFromFOV;
+    /// <summary>
+    /// Damped yaw and height of the follow pose, kept apart from the transform so a switch blend
+    /// does not feed back into the damping.
+    /// </summary>
+    private float followYaw;
+    private float followHeight;
 
     // Use this for initialization
     void Start()
@@ -43,18 +61,21 @@
 		float wantedRotationAngle = rotationVector.y;
         float wantedHeight = car.position.y + height;
 
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        float currentRotationAngle = followYaw;
+        float currentHeight = followHeight;
 
         // Each frame closes part of the gap: at 60 frames per second the factor is 2 × 1/60 ≈
         // 0.033, so about 3% of the remaining angle.
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        followYaw = Mathf.Repeat(currentRotationAngle, 360f);
+        followHeight = currentHeight;
  
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        // The horizontal offset is exact each frame: distance units back along the damped yaw.
-        // Only the height is swapped for the damped value.
+        // The horizontal offset of the follow pose is exact each frame: distance units back along
+        // the damped yaw. Only the height is swapped for the damped value. A running switch blend
+        // eases the finished pose in below.
         transform.position = car.position;
         transform.position -= currentRotation * Vector3.forward * distance;
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -66,6 +87,21 @@
 		 transform.LookAt(car.position + new Vector3(0,1,0));
 		else
 		 transform.LookAt(car);
+
+		// While a vehicle switch is blending, move from the pose the camera had at the switch
+		// toward the follow pose just computed. At the end the follow pose is left untouched.
+		if (switchBlendTimer > 0f)
+		{
+			Vector3 followPosition = transform.position;
+			Quaternion followRotation = transform.rotation;
+			switchBlendTimer = Mathf.Max(0f, switchBlendTimer - Time.deltaTime);
+			if (switchBlendTimer > 0f)
+			{
+				float blend = SwitchBlendFactor();
+				transform.position = Vector3.Lerp(switchFromPosition, followPosition, blend);
+				transform.rotation = Quaternion.Slerp(switchFromRotation, followRotation, blend);
+			}
+		}
     }
  
     void FixedUpdate()
@@ -84,13 +120,25 @@
         //add speed effect
         float acc = car.GetComponent<Rigidbody>().velocity.magnitude;
         // Field of view grows with speed in units per second, so 10 with zoomRacio 1 gives 60 + 10
-        // = 70 degrees.
-        GetComponent<Camera>().fieldOfView = DefaultFOV + acc * zoomRacio * 1.0f;
-
+        // = 70 degrees. During a switch blend it eases there from the view at the switch.
+        float speedFOV = DefaultFOV + acc * zoomRacio * 1.0f;
+        if (switchBlendTimer > 0f)
+            speedFOV = Mathf.Lerp(switchFromFOV, speedFOV, SwitchBlendFactor());
+        GetComponent<Camera>().fieldOfView = speedFOV;
+
+    }
+
+    // Eased progress of the running switch blend, from 0 at the switch to 1 at its end.
+    private float SwitchBlendFactor()
+    {
+        if (switchBlendTimer <= 0f || switchBlendTime <= 0f)
+            return 1f;
+        return Mathf.SmoothStep(0f, 1f, 1f - switchBlendTimer / switchBlendTime);
     }
 	
 	public void ChangeCarCam()
 	{
+		Transform previousCar = car;
 		// Values 1 to 10 each set a target plus its distance and height. Any other value leaves
 		// all three unchanged.
 		int VehicleCheck = PlayerPrefs.GetInt("Gangster_ChoosedVehicle");
@@ -165,6 +213,23 @@
 			height = 1.02f; 
         }   
 
+		// A new target starts its follow damping from where the camera is now. When the camera
+		// was already following another vehicle, it also glides from its current pose to the
+		// new one instead of cutting.
+		if (car && car != previousCar)
+		{
+			followYaw = transform.eulerAngles.y;
+			followHeight = transform.position.y;
+			if (previousCar && switchBlendTime > 0f)
+			{
+				Camera cam = GetComponent<Camera>();
+				switchFromPosition = transform.position;
+				switchFromRotation = transform.rotation;
+				switchFromFOV = cam ? cam.fieldOfView : DefaultFOV;
+				switchBlendTimer = switchBlendTime;
+			}
+		}
+
 
 
 
